A round can end more than once. Nothing remembers that the game is already over, so if the player's dead event and the spawner's waveEnded event both fire, the result handling runs twice. A second result panel is stacked on the first, a second jingle plays, and a cleared round can turn into a game over. The game should also stop cleanly once it ends. The player should no longer act, and a delayed start must not begin the waves behind the result screen. The first end event should decide the outcome and later ones should be ignored.

Today the manager subscribes GameOver to player.dead and GameClear to spawnManager.waveEnded, and both go straight into GameEnd. GameEnd mutes sound, finds MainPanel under the UI camera's object, hides it, and adds a ResultPanel child with the outcome, score, wave number and kill count. It then disables the spawner. Nothing records that this has happened, and nothing stops either handler from running again.

There are realistic ways for that to happen. The clear path is the easiest to hit. The last wave ends, waveEnded fires, and the cleared result appears, but enemies or projectiles still in the scene can kill the player afterwards. Then dead fires, GameOver runs, and GameEnd adds a second ResultPanel with isCleared false. The GAMEOVER sound also plays right after GAMECLEAR. The MainPanel lookup still succeeds on the second pass, because a transform lookup by name finds inactive children too, so nothing fails loudly. The player just sees two panels.

The other order is possible as well. Disabling spawnManager with enabled = false does not stop coroutines it has already started, and the wave logic is probably coroutine-driven. So a waveEnded can still arrive after a game over, and a lost round gets a "cleared" panel on top. Also, GameEnd never clears player.isPlay, so the player can probably keep moving and shooting behind the result panel. That is probably how the late death gets triggered in the first place.

There is also the start delay. Start schedules GameStart with Invoke one second out. If the round ends before that second passes, GameStart still runs afterwards. It sets player.isPlay to true and calls spawnManager.WaveStart(). Calling a method on a disabled component still works, so waves could begin behind the result screen.

The fix is to give the round a single terminal state. I add a private bool, isGameEnded, and set it at the top of GameEnd. Both GameOver and GameClear return at once if it is already set. The check has to sit in those two handlers rather than only inside GameEnd, because each handler plays its own sound after GameEnd returns. Guarding only GameEnd would still let the second jingle play. In GameEnd I also set player.isPlay to false, so the player stops acting the moment the outcome is decided. I call CancelInvoke("GameStart") so a pending start is dropped. As a second line of defence, GameStart itself returns early when the flag is set.

I considered unsubscribing from the events inside GameEnd instead of using a flag. That would leave OnDisable removing handlers a second time, which is harmless but muddles ownership of the subscriptions. It would also do nothing about the pending Invoke. A flag is simpler, reads directly at each entry point, and keeps OnEnable/OnDisable as the only places that touch the subscriptions. I also did not want to stop the spawner's coroutines from here. The manager does not own them, and ignoring the late event is enough.

Here are two examples. First, the player clears the last wave, and then a stray bullet kills them. Now this shows a cleared panel, then a second panel with isCleared false, and both jingles play. With the change, only the cleared panel appears, only GAMECLEAR plays, and the player stops acting as soon as the clear happens, so the stray death is unlikely anyway. Second, the player somehow dies half a second after Start. Now this shows a game-over panel, and then GameStart sets isPlay to true and starts the waves. With the change, CancelInvoke removes the pending call. Even if it had already been queued, GameStart returns without touching the player or the spawner.

The outcome of a normal round stays the same. The first event still produces exactly the same panel, with the same score, waveNumber and kill count, read before the spawner is disabled. The same sound still plays, and sound is still muted. The only differences a caller could notice are that the player is no longer in play after the end, that a pending start is cancelled, and that repeat events are silent. The one outside caller that builds this manager only sets spawnManager, and this leaves that unchanged. The header comment describes how the game ends, so I update it to say that the first event wins, that later ones are ignored, and that the player stops acting.

A play-mode test should pin these points down. Raise waveEnded and then dead on the same manager, and assert that exactly one ResultPanel child exists and that its outcome is cleared. Raise them in the opposite order and assert a single not-cleared panel. Raise dead before the one-second delay expires, and assert that player.isPlay stays false and that WaveStart is never reached. It would also be worth checking that a normal single game over still mutes sound and hides MainPanel exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. On Awake it resets the time scale, finds the object tagged Player and
  * fills the object pools. One second after Start, it lets the player act and starts the waves. The
- * player's dead event or the spawner's waveEnded event ends the game: sound is muted, the main
- * panel is hidden, and a result panel is spawned with the score, wave and kill counts.
+ * player's dead event or the spawner's waveEnded event ends the game, whichever comes first: the
+ * player stops acting, a pending start is cancelled, sound is muted, the main panel is hidden, and
+ * a result panel is spawned with the score, wave and kill counts. Any later end event is ignored,
+ * so one round shows exactly one result.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public SpawnManager spawnManager;
 
     private CharactorSetup player;
+
+    /// <summary>
+    /// Set once the round has ended, so a second dead or waveEnded event cannot end it again.
+    /// </summary>
+    private bool isGameEnded;
 
     /// <summary>
     /// Awake runs before OnEnable, so player is already found when this subscribes.
@@ -47,12 +54,23 @@
 
     void GameStart()
     {
+        // The round may already be over if it ended during the start delay.
+        if (isGameEnded)
+        {
+            return;
+        }
+
         player.isPlay = true;
         spawnManager.WaveStart();
     }
 
     void GameOver()
     {
+        if (isGameEnded)
+        {
+            return;
+        }
+
         GameEnd(false);
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayGUI((int)GUIsound.GAMEOVER);
@@ -60,6 +78,11 @@
 
     void GameClear()
     {
+        if (isGameEnded)
+        {
+            return;
+        }
+
         GameEnd(true);
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayGUI((int)GUIsound.GAMECLEAR);
@@ -67,6 +90,12 @@
 
     void GameEnd(bool isCleared)
     {
+        isGameEnded = true;
+        // Stop the player and drop a start that has not happened yet, so nothing keeps playing
+        // behind the result panel.
+        CancelInvoke("GameStart");
+        player.isPlay = false;
+
         SingletonMonoBehaviour<SoundManager>.Instance.MuteSound(true);
         // The result panel is added under the object carrying the current UI camera, next to
         // MainPanel.
